The album background test in the photo studio uses a picture that looks the same when mirrored or turned upside down, and it only checks two corners for the same colour. A background that came out flipped, or cut far from the picture's middle, could still pass. Please cover this: a picked picture must arrive the right way round, with its middle kept, both for a landscape and for a portrait picture, and at the photos' size. The existing cases must keep checking exactly what they check today, and the album must be empty again after each pick.

The weak point is the picture the helper paints. PutInAlbum derives a row from the pixel index and gives every pixel green in the lowest and highest tenth of the height and blue elsewhere. The column plays no part at all, and the two bands are equally deep, so the picture is its own mirror image in both directions. Whatever the game does to orientation, this picture cannot show it.

The check on top of it is just as blind. For the 2400 by 1800 picture the test compares the width and height with the photos' size, then expects blue at the lower left corner and at the upper right one. That proves the bands are cut away, which is worth keeping, but a background turned upside down or mirrored passes, and so does a plain blue texture of the right size. A player would see a flipped photo of their own at once, so this is the property I want pinned.

What is needed is a picture whose parts can be told apart. Four quarters in four colours do it with the least machinery: lower left red, lower right green, upper left blue, upper right white. Sampling the background a quarter of the way in from each side gives four points, and each must show its own colour. A left-right mirror swaps red with green, and an upside-down picture swaps red with blue, so either one fails.

The same points say something about the cut. The colours meet at the picture's middle, so if the kept strip slides far enough up or down, a pair of points ends up on the wrong side of that line and the test fails. It is not a pixel-exact test of centring, and I do not want one: scaling blends colours near the boundary, and rounding may shift it by a pixel. Points well inside flat areas avoid both problems, and the colours use only full or zero channels, so they should survive the PNG round trip exactly, as blue already has to.

To paint such a picture the helper has to stop deciding the colours itself. I could add a flag that selects bands or quarters, but then each test's expectation depends on a pattern hidden elsewhere, and every further pattern grows the helper. Letting the caller pass a function from column and row to a colour keeps the pattern next to the assertions that rely on it. Func should resolve without an extra import, since Path is already used unqualified right there.

With that, pixel index i becomes column i % width and row i / width. In the 2400 by 1800 picture, index 240005 is row 100, which today is green because 100 is below 180. With the bands written in the test as rows below 180 or from 1620 up, the painter receives (5, 100) and still answers green, while index 432000, the start of row 180, stays blue. For an 1800 by 2400 picture in quarters, index 0 is (0, 0) and red, index 2160000 is (0, 1200) and blue, and the last index is (1799, 2399) and white.

The refusal case needs care so that it keeps its meaning. For an 8 by 8 picture the tenth of the height is 0 in integer division, so no row is below it and none reaches 8: the picture is entirely blue today. Passing a painter that always answers blue gives the very same picture, so the test still hands over the same eight by eight pixels and still expects no background and the toast with text 1057.

Both existing tests wrap the same two calls in a try block and clear EtceteraAndroid.AlbumPicture in a finally block. A third copy would be one more place to forget the clearing, and a picture left behind could leak into whichever test runs next. I therefore want one helper that puts the picture in, taps the entry and empties the album whatever happens. The order stays as it is now: the studio opens first, then the picture goes in, then the tap, then the clearing, and all assertions come afterwards.

I want the new case to run for two shapes. Landscape at 2400 by 1800 is the size already in use, and portrait at 1800 by 2400 is what a phone held upright produces, where much more of the height has to go. The existing comment says the picture is scaled to the photos' width and then cut to their aspect, and that rule should treat portrait the same way. I am inferring this from the comment and the landscape result, so the portrait case probably passes, but it still has to be checked against the game's scaling code.

The photo-taking part does not belong in the new case. Shooting and counting saved photos is already covered once, and repeating it for each shape would only make the run longer and blur what a failure means. The new case therefore asserts the size and the four colours, and nothing else. It does not prove that the outermost columns survive the scaling; that would need side bands and is a separate question from orientation.

@@ -21,21 +21,34 @@
 		Assert.IsType<GuiMenuPhotoStudio>(Frontend.TopView);
 	}
 
-	// A picture of that size in the album: blue, with green bands of a tenth of its height at top and bottom.
-	static void PutInAlbum(int width, int height)
+	// A picture of that size in the album, painted by column and row (counted from the bottom left).
+	static void PutInAlbum(int width, int height, Func<int, int, Color> colorAt)
 	{
 		Texture2D picture = new Texture2D(width, height, TextureFormat.RGB24, false);
 		Color[] pixels = new Color[width * height];
 		for (int i = 0; i < pixels.Length; i++)
 		{
-			int y = i / width;
-			pixels[i] = y < height / 10 || y >= height - height / 10 ? Color.green : Color.blue;
+			pixels[i] = colorAt(i % width, i / width);
 		}
 		picture.SetPixels(pixels);
 		string file = Path.Combine(Application.temporaryCachePath, "album.png");
 		Directory.CreateDirectory(Application.temporaryCachePath);
 		File.WriteAllBytes(file, picture.EncodeToPNG());
 		EtceteraAndroid.AlbumPicture = file;
+	}
+
+	// The player picks such a picture from the album; the album is empty again afterwards.
+	static void PickFromAlbum(int width, int height, Func<int, int, Color> colorAt)
+	{
+		try
+		{
+			PutInAlbum(width, height, colorAt);
+			TapAlbumEntry();
+		}
+		finally
+		{
+			EtceteraAndroid.AlbumPicture = null;
+		}
 	}
 
 	// A tap on the background list's album entry.
@@ -50,15 +63,8 @@
 	public void AlbumPictureIsScaledCroppedAndSetAsTheBackgroundAndAPhotoOnItSaves()
 	{
 		OpenPhotoStudio();
-		try
-		{
-			PutInAlbum(2400, 1800);
-			TapAlbumEntry();
-		}
-		finally
-		{
-			EtceteraAndroid.AlbumPicture = null;
-		}
+		// Blue, with green bands of a tenth of the height at top and bottom.
+		PickFromAlbum(2400, 1800, (x, y) => y < 180 || y >= 1620 ? Color.green : Color.blue);
 
 		// Scaled to the photos' width, then cut to their aspect: the green bands are gone.
 		Texture2D background = (Texture2D)GameCamera.Instance.Background.BackgroundTexture;
@@ -74,19 +80,33 @@
 		Assert.Equal(1, PhotoMeta.Load("DodgeViper_prefab").ItemsCount());
 	}
 
+	// Each quarter of the picture has its own colour, so a flipped picture or a cut far from the middle shows.
+	[Theory]
+	[InlineData(2400, 1800)]
+	[InlineData(1800, 2400)]
+	public void AlbumPictureKeepsItsMiddleAndIsNotFlipped(int width, int height)
+	{
+		OpenPhotoStudio();
+		PickFromAlbum(width, height, (x, y) => y < height / 2
+			? (x < width / 2 ? Color.red : Color.green)
+			: (x < width / 2 ? Color.blue : Color.white));
+
+		Texture2D background = (Texture2D)GameCamera.Instance.Background.BackgroundTexture;
+		Assert.Equal(ItemPhoto.photoSizeX, background.width);
+		Assert.Equal(ItemPhoto.photoSizeY, background.height);
+		int left = background.width / 4, right = background.width - 1 - left;
+		int bottom = background.height / 4, top = background.height - 1 - bottom;
+		Assert.Equal(Color.red, background.GetPixel(left, bottom));
+		Assert.Equal(Color.green, background.GetPixel(right, bottom));
+		Assert.Equal(Color.blue, background.GetPixel(left, top));
+		Assert.Equal(Color.white, background.GetPixel(right, top));
+	}
+
 	[Fact]
 	public void PictureOfEightPixelsOrLessIsRefusedWithAToast()
 	{
 		OpenPhotoStudio();
-		try
-		{
-			PutInAlbum(8, 8);
-			TapAlbumEntry();
-		}
-		finally
-		{
-			EtceteraAndroid.AlbumPicture = null;
-		}
+		PickFromAlbum(8, 8, (x, y) => Color.blue);
 
 		Assert.Null(GameCamera.Instance.Background.BackgroundTexture);
 		Assert.Equal(1057, Frontend.GetView<GuiViewPopupToast>().Text.TextID);
